Jumping only works on the exact physics step where the ground check still finds ground. If a player presses jump a moment after running off a ledge or platform edge, the press is ignored and they fall, which feels unresponsive, especially at higher move speeds. I'd like a short grace period (coyote time) after walking off solid ground during which a jump still counts, adjustable in the inspector and off when set to 0. It must not allow extra air jumps after a real jump, a trampoline bounce, a platform drop-through or leaving water.

Today the jump in `Move` is gated by `IsGrounded & IsUserWantJump && m_Anim.GetBool("Ground")`. `IsGrounded` is rebuilt from scratch every `FixedUpdate` from an overlap circle at the ground check. The moment the circle stops touching anything, the jump is refused. Nothing remembers that the player was standing on something a step ago. Running off an edge at full speed leaves a window of a single physics step. A press that lands one step late is silently dropped. That is the gap I want to close.

The usual answer is coyote time: a short timer that stays full while the player stands on solid ground and runs down once they leave it. A jump is accepted while it is above zero. I make the length a serialized field with a tooltip and a default of 0.1 seconds, next to the other tuning fields like `m_JumpForce`. A value of 0 or less turns the feature off, because the timer is then never positive. The timer itself is private state, along with a lock flag I describe below.

I keep the timer in `FixedUpdate`, right after the contact flags and the jail bookkeeping are final. This is where `IsGrounded` and `IsSwimming` are settled for the step. Updating there means the timer always sees the same flags the rest of the step uses. `Move` probably runs from the user-control component's fixed update, since it already counts `passBelowTimer` down with `Time.fixedDeltaTime`. So the timer also decays with `Time.fixedDeltaTime`, clamped at zero. The refresh and decay go into a small private method, and a second helper answers whether a coyote jump is allowed right now. That helper only says yes when the player is not grounded, not locked, and the timer is positive. Grounded jumps keep going through the existing expression untouched.

The jump condition becomes the old expression OR'd with the coyote check. C# precedence keeps the original meaning: `&` binds tighter than `&&`, which binds tighter than `||`. A grounded jump behaves exactly as before, including the swim force choice, the sound cooldown and the animator update. The only new path is the one where `IsGrounded` is false but the window is still open. That path uses the same velocity formula. With `m_JumpForce` at 400 and a mass of 1, it sets the vertical speed to 8, the same as a normal jump.

The hard part is keeping coyote time from turning into a double jump. Right after a jump the ground-check circle can still overlap the floor for a step, so `IsGrounded` stays true and a naive refresh would fill the timer again. Once the player clears the floor, the window would allow a second jump in mid air. So a jump zeroes the timer and sets a lock that blocks both refresh and use until the player truly lands. The trampoline branch, which replaces the velocity with `Vector2.up * 10f * 1.5f`, does the same. A bounce is not a walk-off, and letting a jump replace 15 with 8 would only cut the bounce short.

What counts as landing needs care. My first thought was "grounded and vertical speed at or below zero." That fails for the drop-through in `ChangeLayerPassoverIfNeeded`. It sets `currentVelocity.y = -5f` while the player is still overlapping the platform. The next ground check is still true with negative speed, so that test would release the lock at once and hand out a jump in the middle of a deliberate drop. So I release the lock only when grounded with an absolute vertical speed under 0.5. A settled landing on flat ground is near zero. The jump's 8, the bounce's 15 and the drop's -5 are all far outside that band. The drop-through sets the same lock as a jump.

Water needs its own rule. Any overlap counts as ground, water included, so `IsSwimming` implies `IsGrounded`. If the timer refreshed while swimming, a player bobbing out of the water surface would get a jump with `IsSwimming` already false. That jump would use the full `m_JumpForce` instead of the swim value of 300. So while swimming the timer is forced to zero, and the window only ever opens from solid ground. The short jump block after entering water (`IsEnteringWater`) is not touched by any of this.

Here is an example, assuming a fixed step of 0.02 seconds and the default 0.1. On the last step the circle touches the ledge, the timer is 0.1. One step later the player is airborne and it is 0.08, then 0.06. A jump pressed there is refused today because `IsGrounded` is false. With the new lines it is accepted and the vertical speed becomes 8. After about five airborne steps the timer reaches zero and behaviour matches today's again. The exact count can shift by one depending on whether `Move` runs before or after this component's `FixedUpdate` within a step. Either way the window stays bounded by the configured time.

A second example is a normal jump from flat ground. The press sets vertical speed to 8, zeroes the timer and sets the lock. On the following step the circle may still overlap the floor, so `IsGrounded` is true. But the speed is 8, not under 0.5, so the lock holds and the timer stays empty. Once airborne, a second press finds the helper returning false and nothing happens. On landing the speed settles near zero, the lock releases and the timer refills.

There is one edge I accept. Walking down a long slope after a landing may keep the vertical speed outside the band, so the lock may not release until the slope flattens. During that time coyote time is unavailable. That is no worse than today. Grounded jumps on the slope work exactly as before, since the lock only affects the coyote path. The slope climb boost is still skipped on the jump step because it checks `IsGrounded && !IsUserWantJump`, and that is unchanged. A coyote jump happens while not grounded, so no climb boost is added to it either.

Nothing outside this component needs to change. `Move` keeps its signature, and the user-control component calls it exactly as before. `IsGrounded` keeps its meaning for the character container and the slide prevention. Tests should pin down several things. A jump one or two steps after walking off a ledge succeeds with vertical speed 8, and after the window expires it fails. A second press after a real jump, a trampoline bounce or a drop-through does nothing in the air. Leaving water never grants a land jump. Setting the inspector value to 0 restores today's behaviour exactly.

@@ -19,6 +19,9 @@
     private bool m_AirControl;
     [SerializeField]
     private LayerMask m_WhatIsGround;
+    [SerializeField]
+    [Tooltip("Seconds after walking off solid ground during which a jump is still accepted. 0 disables it.")]
+    private float m_CoyoteTime = 0.1f;
 
     private Transform m_GroundCheck;
     const float k_GroundedRadius = .2f;
@@ -59,6 +62,10 @@
     private bool simulatedIsUserWantPassBelow = false;
     private float lastJumpSoundTime = -1f;
     private const float JUMP_SOUND_COOLDOWN = 0.25f;
+    private float coyoteTimer = 0f;
+    private bool isCoyoteLockedUntilLanding = false;
+    // Vertical speed below which a grounded player counts as landed (a jump, bounce or drop is far above it).
+    private const float COYOTE_LAND_MAX_VERTICAL_SPEED = 0.5f;
     private bool wasInWaterPreviousFixedUpdate = false;
     private Vector2 previousVelocity = Vector2.zero;
     private Vector2 previousPosition = Vector2.zero;
@@ -166,6 +173,9 @@
                 // Bounciness above 1 marks a trampoline; the velocity is replaced by 15 units
                 // straight up, dropping horizontal speed.
                 m_Rigidbody2D.linearVelocity = Vector2.up * 10f *1.5f;
+                // A bounce is not a walk-off; no coyote jump until the player lands again.
+                coyoteTimer = 0f;
+                isCoyoteLockedUntilLanding = true;
             }
 
             if (colliders[i].tag == "Water")
@@ -284,6 +294,9 @@
         }
         WasInJail = IsInJail;
 
+        // Refresh or run down the coyote window now that the contact flags are final.
+        UpdateCoyoteTimer();
+
         float raylength = 0.5f;
         Vector2 position = transform.position;
         position.y -= 0;
@@ -369,6 +382,44 @@
     }
 
     /// <summary>
+    /// Keeps the coyote window full while standing on solid ground and lets it run out once the
+    /// player walks off an edge, so a jump pressed just after leaving the ground still counts.
+    /// </summary>
+    private void UpdateCoyoteTimer()
+    {
+        // Landing (grounded and vertically settled) releases the lock set by a jump, a trampoline
+        // bounce or a drop-through.
+        if (IsGrounded && Mathf.Abs(m_Rigidbody2D.linearVelocity.y) < COYOTE_LAND_MAX_VERTICAL_SPEED)
+        {
+            isCoyoteLockedUntilLanding = false;
+        }
+
+        // Water also counts as ground, but leaving it must not grant a full land jump.
+        if (IsSwimming)
+        {
+            coyoteTimer = 0f;
+            return;
+        }
+
+        if (IsGrounded && !isCoyoteLockedUntilLanding)
+        {
+            coyoteTimer = Mathf.Max(0f, m_CoyoteTime);
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the player has just left solid ground and may still jump as if grounded.
+    /// </summary>
+    private bool CanCoyoteJump()
+    {
+        return !IsGrounded && !isCoyoteLockedUntilLanding && coyoteTimer > 0f;
+    }
+
+    /// <summary>
     /// Anticipates the slope ahead of the player based on movement direction.
     /// Returns the Y offset to apply so the player smoothly transitions onto slopes
     /// instead of colliding with the slope side.
@@ -535,8 +586,9 @@
                 Flip();
             }
         }
-        // If the player should jump...
-        if (IsGrounded & IsUserWantJump && m_Anim.GetBool("Ground"))
+        // If the player should jump... (grounded, or just walked off solid ground within the coyote window)
+        bool isCoyoteJump = IsUserWantJump && CanCoyoteJump();
+        if (IsGrounded & IsUserWantJump && m_Anim.GetBool("Ground") || isCoyoteJump)
         {
 
             // Play jump sound only when entering jump animation, not during animation
@@ -549,6 +601,9 @@
             // Add a vertical force to the player.
             IsGrounded = false;
             m_Anim.SetBool("Ground", false);
+            // The jump uses up the coyote window until the player lands again.
+            coyoteTimer = 0f;
+            isCoyoteLockedUntilLanding = true;
             // Swimming uses a fixed 300 instead of m_JumpForce; with 400 and mass 1 the set speed
             // is 8.
             float forceY = ((IsSwimming) ? 300f : m_JumpForce) / m_Rigidbody2D.mass * 0.02f;
@@ -637,6 +692,9 @@
                 // Pushes the body down so it leaves the platform before the layer switches back.
                 currentVelocity.y = -5f; // Apply downward velocity to bypass platform
                 m_Rigidbody2D.linearVelocity = currentVelocity;
+                // Dropping through is deliberate; it must not leave a coyote jump behind.
+                coyoteTimer = 0f;
+                isCoyoteLockedUntilLanding = true;
             }
         }
         else
